Argon2Hasher cannot derive a key when the memory cost reaches 2 GiB (2097152 one-KiB blocks). The size of its single working buffer no longer fits an int, so DeriveKey throws before any block is filled, although the parameters are legitimate and the machine may have the memory. Such costs should work as far as available memory allows, because a key protected with them cannot be opened otherwise. Every combination that works today must give exactly the same bytes. Costs too small to yield any block must still fail, though the exception type may differ.

DeriveKey keeps its whole working memory in one byte array sized blockCount * 1024, and it finds every block by an int byte offset such as (lane + parallelism * currentIndex) * 1024. The block count itself is a modest number. It is the multiplication by 1024 that runs out of room, both in the allocation and in each offset derived the same way.

With a memory cost of 2097152 and parallelism 4, segmentLength is 131072, laneLength is 524288 and blockCount is 2097152. Times 1024 that is 2147483648, one past the largest int, so under C#'s default unchecked arithmetic it wraps to -2147483648 and the array creation throws an OverflowException. At 4194304 the product wraps all the way to 0. The allocation then succeeds with an empty array, and the first attempt to store a block fails instead.

This matters because the cost is not chosen by this class. The SSH key import parses Argon2-Memory out of the key's headers with int.Parse and hands it to SetMemoryCost, so whoever created the key picked the number. The parsed value fits an int without trouble; only our layout of the memory turns it into a failure, and the user has no way around it short of re-encrypting the key elsewhere.

Widening the offsets to long is the obvious first thought, but it does not help on its own, since the length of a single byte array is still capped near 2 GiB. Splitting the buffer into a few large chunks would work, yet it would add chunk arithmetic to each of the many offset expressions. The algorithm only ever addresses whole blocks, so the natural unit is the block: one array per block, held in an outer array indexed by lane + parallelism * index. The factor 1024 then disappears from the indexing, and so does the overflow. At a cost of 2097152 the outer array has 2097152 entries, which is an ordinary size.

The next question is what a block should be. An array of byte[1024] would be the smallest step, but FillBlock assembles ints from the bytes of both inputs each time and then reads and writes bytes again for the output. Its own comment says the ints are arranged as the high-then-low pairs that MixWords expects. If I store blocks in that form from the start, as 256 ints, the per-fill conversion goes away and the calls to Round stay exactly as they are. Moving everything to ulong is tempting too, but it would mean rewriting the mixing arithmetic, which has nothing to do with the size limit and would make the result harder to check.

Bytes are then needed at just two borders. The hash output that seeds the first two blocks of each lane arrives as bytes, so ReadHash fills a 1024-byte buffer at offset 0 and LoadBlock turns it into a block. At the end StoreBlock turns the combined block back into bytes for the final hash. Both go through ReadInt32 and WriteInt32 and use the same mapping FillBlock has today: the four bytes at 4·i go to int i + 1, and the four after them go to int i.

The detail most likely to go wrong is that order. Suppose the previous block starts with the bytes 01 00 00 00 02 00 00 00. Today the data-dependent branch reads a low value of 1 from offset 0 and a high value of 2 from offset 4. After loading, entry 0 holds 2 and entry 1 holds 1, so pseudoRandLow has to come from entry 1 and pseudoRandHigh from entry 0. Swapping them would still run without complaint and simply give a wrong key.

The generated address blocks follow the same rule. For index 130, index % 128 is 2, and today the low and high values sit at byte offsets 16 and 20. In the new form they are entries 5 and 4. The input block is currently written with WriteInt64 at offsets 0, 8 and so on up to 48, which are simply words 0 to 6, so a small SetWord taking a word number replaces it. For index 128 the counter is 2, and it lands as 0 in entry 12 and 2 in entry 13. All these inputs widen from int to long exactly as they do now.

FillBlock itself becomes an element-wise XOR of two int arrays, followed by the rounds, followed by an XOR into the output. Because xored is complete before output is touched, passing the same array as output and previous stays safe, and the address generation relies on exactly that. The main loop also XORs into whatever the slot already contains, so later passes keep combining with the earlier contents. Each block array starts zeroed, just as the big buffer does, so the first pass sees the same initial state.

For the final step I let lane 0's last block collect the XOR of the other lanes' last blocks, rather than copying it out first. Nothing reads the working memory afterwards, and the blocks are local to the call. XorBytes has no other job, as its comment says it has a single caller, so it goes along with WriteInt64.

There is one visible difference at the other end of the range. With memory cost 8 and parallelism 4 the integer division gives a segmentLength of 0, hence no blocks. Today the buffer is empty and the failure probably comes as an ArgumentException from the copy inside ReadHash. In the new arrangement the hash output fits its buffer, and the lookup memory[lane] throws an IndexOutOfRangeException. Both are failures on unusable input, so I would rather state the change than add a check purely to keep the old type. A negative cost still hits a negative array size.

The price is one object header and one reference per block, a few dozen bytes against 1024 bytes of content, which I find acceptable. The allocation is also no longer one contiguous region, which should make large costs easier to satisfy in a fragmented process. If the machine really lacks the memory, the likely outcome is an OutOfMemoryException, which at least describes the problem. I do not claim that every int works as a cost, only that the 2 GiB wall is gone.

The tests should mostly pin down that nothing moves. I would record the present 80-byte output for all three variants at a small cost, with one lane and with four, and with one pass and with several, then require identical results. A case with segmentLength above 128 is needed for the address-based variants, so that a second address block is generated; cost 4096 with parallelism 4 gives 256 and covers it. More than one pass exercises the XOR into existing contents, and several lanes exercise the closing loop.

A derivation at cost 2097152 with one pass would prove the actual goal, but it needs over 2 GiB of free memory and is best kept as an explicit, opt-in test. An expected value for it should come from an independent Argon2 implementation, since the present code cannot supply one. A round trip of LoadBlock and StoreBlock happens implicitly in every derivation, so I see no need to expose those helpers for testing.

@@ -119,9 +119,18 @@
             int laneLength = 4 * segmentLength;
             int blockCount = laneLength * parallelism;
 
-            // Blocks are interleaved by index: index i of lane l starts at byte (l + parallelism ×
-            // i) × 1024. With 4 lanes, lane 1 index 2 sits at (1 + 8) × 1024.
-            byte[] memory = new byte[blockCount * 1024];
+            // Blocks are interleaved by index: index i of lane l is entry l + parallelism × i. With
+            // 4 lanes, lane 1 index 2 is entry 9. Each block is an array of its own, so the total
+            // size may exceed what a single array can hold.
+            int[][] memory = new int[blockCount][];
+
+            for (int i = 0; i < blockCount; i++)
+            {
+                memory[i] = new int[256];
+            }
+
+            // Receives hash output before LoadBlock turns it into a block.
+            byte[] blockBytes = new byte[1024];
 
             for (int lane = 0; lane < parallelism; lane++)
             {
@@ -132,10 +141,11 @@
                 hash.TransformBlock(initialHash, 0, 64, null, 0);
                 hash.TransformBlock(IntToBytes(0), 0, 4, null, 0);
                 hash.TransformFinalBlock(IntToBytes(lane), 0, 4);
-                ReadHash(hash, 1024, memory, lane * 1024);
-            }
-
-            // Block 1 of each lane uses 1 in place of 0 and lands at (lane + parallelism) × 1024,
+                ReadHash(hash, 1024, blockBytes, 0);
+                LoadBlock(blockBytes, memory[lane]);
+            }
+
+            // Block 1 of each lane uses 1 in place of 0 and lands in entry lane + parallelism,
             // which is index 1 of that lane.
             for (int lane = 0; lane < parallelism; lane++)
             {
@@ -144,7 +154,8 @@
                 hash.TransformBlock(initialHash, 0, 64, null, 0);
                 hash.TransformBlock(IntToBytes(1), 0, 4, null, 0);
                 hash.TransformFinalBlock(IntToBytes(lane), 0, 4);
-                ReadHash(hash, 1024, memory, (lane + parallelism) * 1024);
+                ReadHash(hash, 1024, blockBytes, 0);
+                LoadBlock(blockBytes, memory[lane + parallelism]);
             }
 
             // Blocks 0 and 1 already exist, so only the first slice of pass 0 starts at index 2;
@@ -155,7 +166,7 @@
             // Other values use generated address blocks.
             bool dataDependent = variant == 0;
 
-            byte[] addressBlock = new byte[1024];
+            int[] addressBlock = new int[256];
 
             for (int pass = 0; pass < passes; pass++)
             {
@@ -180,10 +191,12 @@
 
                             if (dataDependent)
                             {
-                                // The first eight bytes of this lane's previous block give the two
-                                // 32-bit values.
-                                pseudoRandLow = ReadInt32(memory, (lane + parallelism * previousIndex) * 1024);
-                                pseudoRandHigh = ReadInt32(memory, (lane + parallelism * previousIndex) * 1024 + 4);
+                                // The first 64-bit word of this lane's previous block gives the two
+                                // 32-bit values; its high half is stored first.
+                                int[] previousBlock = memory[lane + parallelism * previousIndex];
+
+                                pseudoRandLow = previousBlock[1];
+                                pseudoRandHigh = previousBlock[0];
                             }
                             else
                             {
@@ -193,30 +206,30 @@
                                 // makes successive blocks differ.
                                 if (index == startIndex || index % 128 == 0)
                                 {
-                                    byte[] inputBlock = new byte[1024];
-
-                                    WriteInt64(inputBlock, 0, pass);
-                                    WriteInt64(inputBlock, 8, lane);
-                                    WriteInt64(inputBlock, 16, slice);
-                                    WriteInt64(inputBlock, 24, blockCount);
-                                    WriteInt64(inputBlock, 32, passes);
-                                    WriteInt64(inputBlock, 40, variant);
-                                    WriteInt64(inputBlock, 48, index / 128 + 1);
-
-                                    byte[] tempBlock = new byte[1024];
+                                    int[] inputBlock = new int[256];
+
+                                    SetWord(inputBlock, 0, pass);
+                                    SetWord(inputBlock, 1, lane);
+                                    SetWord(inputBlock, 2, slice);
+                                    SetWord(inputBlock, 3, blockCount);
+                                    SetWord(inputBlock, 4, passes);
+                                    SetWord(inputBlock, 5, variant);
+                                    SetWord(inputBlock, 6, index / 128 + 1);
+
+                                    int[] tempBlock = new int[256];
 
                                     // With the zero block as both output and previous, FillBlock
                                     // compresses the input block alone; doing this twice yields
                                     // the address block.
-                                    FillBlock(tempBlock, 0, tempBlock, 0, inputBlock, 0);
-
-                                    addressBlock = new byte[1024];
-
-                                    FillBlock(addressBlock, 0, addressBlock, 0, tempBlock, 0);
+                                    FillBlock(tempBlock, tempBlock, inputBlock);
+
+                                    addressBlock = new int[256];
+
+                                    FillBlock(addressBlock, addressBlock, tempBlock);
                                 }
 
-                                pseudoRandLow = ReadInt32(addressBlock, 8 * (index % 128));
-                                pseudoRandHigh = ReadInt32(addressBlock, 8 * (index % 128) + 4);
+                                pseudoRandLow = addressBlock[2 * (index % 128) + 1];
+                                pseudoRandHigh = addressBlock[2 * (index % 128)];
                             }
 
                             // The first slice of pass 0 references only its own lane. Elsewhere
@@ -258,7 +271,7 @@
 
                             // The slot gets previous and reference mixed, XORed into its current
                             // contents; in pass 0 those contents are still zero.
-                            FillBlock(memory, (lane + parallelism * currentIndex) * 1024, memory, (lane + parallelism * previousIndex) * 1024, memory, (refLane + parallelism * refIndex) * 1024);
+                            FillBlock(memory[lane + parallelism * currentIndex], memory[lane + parallelism * previousIndex], memory[refLane + parallelism * refIndex]);
                         }
                     }
 
@@ -266,16 +279,23 @@
                 }
             }
 
+            // Starts from lane 0's last block; the loop XORs in the last block of every other
+            // lane. The memory is not read again, so lane 0's block itself collects the result.
+            int[] combined = memory[parallelism * (laneLength - 1)];
+
+            for (int lane = 1; lane < parallelism; lane++)
+            {
+                int[] lastBlock = memory[lane + parallelism * (laneLength - 1)];
+
+                for (int i = 0; i < 256; i++)
+                {
+                    combined[i] ^= lastBlock[i];
+                }
+            }
+
             byte[] finalBlock = new byte[1024];
 
-            // Starts from lane 0's last block; the loop XORs in the last block of every other
-            // lane.
-            Array.Copy(memory, parallelism * (laneLength - 1) * 1024, finalBlock, 0, 1024);
-
-            for (int lane = 1; lane < parallelism; lane++)
-            {
-                XorBytes(finalBlock, 0, finalBlock, 0, memory, (lane + parallelism * (laneLength - 1)) * 1024, 1024);
-            }
+            StoreBlock(combined, finalBlock);
 
             byte[] result = new byte[outputLength];
 
@@ -298,21 +318,27 @@
         }
 
         /// <summary>
-        /// Processes only lengths that are a multiple of 16, in 16-byte steps; its single caller
-        /// passes 1024.
-        /// </summary>
-        private void XorBytes(byte[] dest, int destOffset, byte[] left, int leftOffset, byte[] right, int rightOffset, int length)
-        {
-            if ((length & 15) == 0)
-            {
-                while (length >= 16)
-                {
-                    length -= 16;
-                    for (int i = 0; i < 16; i++)
-                    {
-                        dest[destOffset++] = (byte)(left[leftOffset++] ^ right[rightOffset++]);
-                    }
-                }
+        /// Turns 1024 bytes into a block of 128 little-endian 64-bit words. Each word is an int
+        /// pair with the high half at the even index, the order MixWords expects.
+        /// </summary>
+        private void LoadBlock(byte[] source, int[] block)
+        {
+            for (int i = 0; i < 256; i += 2)
+            {
+                block[i + 1] = ReadInt32(source, 4 * i);
+                block[i] = ReadInt32(source, 4 * i + 4);
+            }
+        }
+
+        /// <summary>
+        /// Writes a block back as 1024 bytes, the reverse of LoadBlock.
+        /// </summary>
+        private void StoreBlock(int[] block, byte[] dest)
+        {
+            for (int i = 0; i < 256; i += 2)
+            {
+                WriteInt32(dest, 4 * i, block[i + 1]);
+                WriteInt32(dest, 4 * i + 4, block[i]);
             }
         }
 
@@ -329,16 +355,13 @@
             buffer[offset + 3] = (byte)(value >> 24);
         }
 
-        private void WriteInt64(byte[] buffer, int offset, long value)
-        {
-            buffer[offset] = (byte)value;
-            buffer[offset + 1] = (byte)(value >> 8);
-            buffer[offset + 2] = (byte)(value >> 16);
-            buffer[offset + 3] = (byte)(value >> 24);
-            buffer[offset + 4] = (byte)(value >> 32);
-            buffer[offset + 5] = (byte)(value >> 40);
-            buffer[offset + 6] = (byte)(value >> 48);
-            buffer[offset + 7] = (byte)(value >> 56);
+        /// <summary>
+        /// Sets one of the 128 words of a block; word 6 occupies entries 12 (high) and 13 (low).
+        /// </summary>
+        private void SetWord(int[] block, int word, long value)
+        {
+            block[2 * word] = (int)(value >> 32);
+            block[2 * word + 1] = (int)value;
         }
 
         /// <summary>
@@ -513,18 +536,17 @@
         /// permutation. R is complete before anything is written, so output may be the same array
         /// as previous.
         /// </summary>
-        private void FillBlock(byte[] output, int outputOffset, byte[] previous, int previousOffset, byte[] reference, int referenceOffset)
+        private void FillBlock(int[] output, int[] previous, int[] reference)
         {
             int[] xored = new int[256];
             int[] rowMixed = new int[256];
             int[] columnMixed = new int[256];
 
-            // The four bytes at 4·i are the low half and go to index i + 1, matching the
-            // high-then-low pairs MixWords expects.
-            for (int i = 0; i < 256; i += 2)
-            {
-                xored[i + 1] = ReadInt32(previous, previousOffset + 4 * i) ^ ReadInt32(reference, referenceOffset + 4 * i);
-                xored[i] = ReadInt32(previous, previousOffset + 4 * i + 4) ^ ReadInt32(reference, referenceOffset + 4 * i + 4);
+            // Blocks already hold the high-then-low pairs MixWords expects, so no reordering is
+            // needed here.
+            for (int i = 0; i < 256; i++)
+            {
+                xored[i] = previous[i] ^ reference[i];
             }
 
             // Eight row passes over the XORed block, then eight column passes that read the row
@@ -539,10 +561,9 @@
                 Round(columnMixed, 2 * i, 16, rowMixed, 2 * i, 16);
             }
 
-            for (int i = 0; i < 256; i += 2)
-            {
-                WriteInt32(output, outputOffset + 4 * i, ReadInt32(output, outputOffset + 4 * i) ^ xored[i + 1] ^ columnMixed[i + 1]);
-                WriteInt32(output, outputOffset + 4 * i + 4, ReadInt32(output, outputOffset + 4 * i + 4) ^ xored[i] ^ columnMixed[i]);
+            for (int i = 0; i < 256; i++)
+            {
+                output[i] ^= xored[i] ^ columnMixed[i];
             }
         }
     }
